Tips are meant to be typed out onto the strip letter by letter, but today each one just appears whole. The per-letter delay is scaled so small that it is effectively zero, and the routine that should add one character writes the full string instead. So the counter that tracks how much has been written never moves. I want each tip to type itself out over the first part of its display time, with the box already sized to the finished tip. The instant display should stay available through a `TypeOutTips` switch on the tips object.

The class cycles tips on a strip at the bottom of the screen. Each tip shows for fTIP_STAY_TIME (7 seconds), then there is a blank pause of fNO_TIP_TIME (1 second). All the pieces of a typewriter effect are already there. There is a per-letter delay, m_fTipNextLetterTime, with its own tick, m_fTipNextLetterTimeTick. There is a length counter, iCurrentTextLength, that goes back to 0 whenever a new tip is picked, and a method called SetNextLetter. None of them actually reveals text gradually. The comment on SetNextLetter says as much: it writes the whole tip string rather than one more character.

Two things make the effect collapse. First, fPERCENT_OF_STAY_TIP_IS_WRITTEN is 0.000001, so the delay for a 40-character tip is 7 / 40 * 0.000001 = 0.000000175 seconds, and the second delay check at the latest always passes. Second, SetNextLetter assigns m_asTips[m_iCurrentTip] in full and never touches iCurrentTextLength. The counter is written to 0 and then never read. The layout code in Update already expects partial text. It saves whatever is shown, puts the full tip in just long enough to measure Size, and then puts the saved text back. That round trip only matters if the shown text can differ from the full tip, and today it differs only before SetNextLetter first runs for a tip.

So the wanted behaviour is clear from the code itself: reveal the tip one character at a time over a fixed share of the stay time. I will make that the default. I will keep today's all-at-once display as an option, exposed through a public TypeOutTips property backed by a m_bTypeOutTips field. The class is constructed with no arguments, and the game-play state builds it with new GameTips() and later calls Release. A settable property keeps that construction compiling unchanged. It also lets whoever owns the object switch the effect off without a second constructor.

For the pace I raise fPERCENT_OF_STAY_TIP_IS_WRITTEN to 0.3. The delay formula stays fTIP_STAY_TIME / Length * fPERCENT_OF_STAY_TIP_IS_WRITTEN. The delay times the number of letters is then always 0.3 * 7 = 2.1 seconds, so every tip finishes typing after 2.1 seconds whatever its length. The remaining 4.9 seconds leave the complete tip on screen to be read. The existing comment that a shorter tip gets a longer delay stays true: the per-letter delay still divides by the length, and only the total is fixed. The comment on the constant and the one on m_fTipNextLetterTime both state the old values, so I rewrite them.

Here is an example. "LANNEFEN fuels your SHOCK BOMB (B BUTTON)" is 41 characters. Under the present lines its delay is 7 / 41 * 0.000001, about 0.00000017 seconds, and the whole sentence appears within the first two passes through the show block. Under the new lines the delay is 7 / 41 * 0.3, about 0.0512 seconds. The tip shows "L", then "LA", and so on, and is complete 2.1 seconds after it starts. The box is drawn from the first letter on.

The constructor currently sets m_fTipNextLetterTime to a hard-coded 0.0001 before the tip table exists. With real typing, the first tip needs its delay computed from its own length, the same way later tips get theirs. So I compute it after m_asTips is filled and m_iCurrentTip is set to 0. In the old line's place I set m_bTypeOutTips to true, alongside the other field initialisations.

The tick handling in the show block also needs to change. Today it either resets the tick to zero and calls SetNextLetter, or adds the frame time, and it never does both in one frame. With a real delay that wastes time on every letter. At 60 frames per second and a 0.0512-second delay, the tick goes 0, 0.0167, 0.033, 0.05, 0.067 before it fires, so a letter lands roughly every fifth frame. Typing would then take around 3.4 seconds instead of 2.1, and the overrun would depend on the frame rate. I will add the frame time first and then loop while the tick covers a whole delay. Each pass subtracts one delay, so the leftover carries into the next letter. With very short frames this gives one letter every few frames. With a long stalled frame it writes several letters at once, so typing still ends on schedule.

That loop is bounded by iCurrentTextLength being less than the tip's length. Even a tiny delay can only run it as many times as there are characters. Once the tip is complete, the outer check stops the tick from accumulating at all. That matters because the tick was never reset when a new tip was picked, and leftover time from the previous tip would instantly type the first few letters of the next one. In the block that picks the next tip I reset m_fTipNextLetterTimeTick to 0 next to the existing reset of iCurrentTextLength. During the pause, Update returns early and does not touch the tick, so it is still 0 when the next tip starts.

SetNextLetter becomes the single place that advances the text. In typing mode it increments iCurrentTextLength. Otherwise it jumps straight to the full length. Either way it writes m_asTips[m_iCurrentTip].Substring(0, iCurrentTextLength) and sets the text and box visible as before. Substring with the full length returns the whole string, so the instant mode writes exactly what it writes today. The increment can never pass the length, because the caller only calls it while the counter is below the length. Every tip in the table is non-empty, so the division in the delay and the substring are both safe.

With TypeOutTips off, the show block calls SetNextLetter once as soon as the tip is showing and the counter is below the length. That is on the first Update, and on the same frame a pause ends. Today that point arrives within a frame or so, depending on where the tiny tick stands, and afterwards the text is rewritten every other frame for no reason. After the change it is written once per tip. That difference is invisible on screen.

Switching the property mid-tip behaves sensibly. Turning it off while a tip is half typed makes the next Update write the rest at once. Turning it on after a tip is complete does nothing until the next tip, because the counter already equals the length. Because the layout code measures the full tip every frame, the box keeps its final size from the first letter. The centred text's position is also computed from the full width, so letters appear left to right in place instead of the line re-centring as it grows.

The file's header says Update makes the text and box visible and sizes both to the current tip. I rewrite that sentence to describe the typing and the full-tip sizing. I also replace the comment in the show block and the one in SetNextLetter, because both claim the whole tip is written at once. The Draw comment, which says the box is drawn only after SetNextLetter has made the tip visible, stays accurate: the box now appears with the first letter.

A test should pin down several things. After one Update whose time equals the delay, the text is the tip's first character. After 2.1 seconds of updates the text is the full tip, and further updates leave it unchanged. The box size is the same on the first letter as on the last. The first character of the next tip only appears after its own delay, even though the previous tip's tick was left running. With TypeOutTips set to false, a single Update shows the whole tip. The pause between tips should still hide both text and box for one second.

@@ -2,8 +2,9 @@
  * Cycles a set of gameplay tips on a strip at the foot of the screen, hiding it for a short pause
  * between tips. The constructor adds the object to the screen GUI draw list, fills the tip table
  * and starts on the first tip. Each Update first moves the show/pause timers and picks the next
- * tip, then, while a tip is showing, makes the text and its backing box visible and sizes both to
- * the current tip. Draw paints only the translucent box, and Release takes the object back out of
+ * tip, then, while a tip is showing, types it out one letter at a time (or writes it whole when
+ * TypeOutTips is off), makes the text and its backing box visible and sizes both to the full
+ * current tip. Draw paints only the translucent box, and Release takes the object back out of
  * the draw list.
  */
 using Microsoft.Xna.Framework;
@@ -31,15 +32,29 @@
         /// </summary>
         const float fNO_TIP_TIME = 1.0f;
         /// <summary>
-        /// Scales the per-letter delay: for a 40-character tip, 7 / 40 * 0.000001 gives 0.000000175
-        /// seconds, so the text shows after the first delay check.
-        /// </summary>
-        const float fPERCENT_OF_STAY_TIP_IS_WRITTEN = 0.000001f;
-
-        /// <summary>
-        /// Per-tip delay, recomputed each time a new tip is picked; starts at 0.0001.
+        /// Share of the stay time spent typing a tip out: for a 40-character tip, 7 / 40 * 0.3
+        /// gives 0.0525 seconds per letter, so every tip is fully written after 2.1 seconds
+        /// whatever its length.
+        /// </summary>
+        const float fPERCENT_OF_STAY_TIP_IS_WRITTEN = 0.3f;
+
+        /// <summary>
+        /// Per-letter delay, recomputed each time a new tip is picked; the constructor sets it for
+        /// the first tip.
         /// </summary>
         float m_fTipNextLetterTime;
+
+        /// <summary>
+        /// When true (the default) each tip is typed out one letter at a time; when false the whole
+        /// tip appears at once as soon as it is shown.
+        /// </summary>
+        bool m_bTypeOutTips;
+
+        public bool TypeOutTips
+        {
+            get { return m_bTypeOutTips; }
+            set { m_bTypeOutTips = value; }
+        }
         cText m_xCurrentTipsText;
 
         string[] m_asTips;
@@ -82,7 +97,7 @@
             backgroundContainer.Position = new Vector2(cGame.s_WindowWidth * 0.25f, cGame.s_WindowHeight - m_xCurrentTipsText.Position.Y * -1 - 2);
             backgroundContainer.Size = new Vector2(cGame.s_WindowWidth * 0.75f, m_xCurrentTipsText.Size.Y + 10);
 
-            m_fTipNextLetterTime = 0.0001f;
+            m_bTypeOutTips = true;
             m_fTipStayTimeTick = 0.0f;
             m_fNoTipStayTimeTick = 0.0f;
             m_fTipNextLetterTimeTick = 0.0f;
@@ -125,6 +140,8 @@
                     m_asTips[i++] = "Player with most KILLS wins the round";
             }//end of for loop
             m_iCurrentTip = 0;
+            // The first tip gets its delay from its own length, the same way later tips do.
+            m_fTipNextLetterTime = fTIP_STAY_TIME / m_asTips[m_iCurrentTip].Length * fPERCENT_OF_STAY_TIP_IS_WRITTEN;
         }
 
         public override void HandleCollision(Entity p_xEntity)
@@ -189,6 +206,8 @@
                 // The delay divides by the tip's length, so a shorter tip gets a longer delay.
                 m_fTipNextLetterTime = fTIP_STAY_TIME / m_asTips[m_iCurrentTip].Length * fPERCENT_OF_STAY_TIP_IS_WRITTEN;
                 iCurrentTextLength = 0;
+                // Time left over from the previous tip must not type letters of the new one.
+                m_fTipNextLetterTimeTick = 0.0f;
 
                 // The text and box are hidden together and stay hidden until SetNextLetter runs
                 // again.
@@ -202,15 +221,24 @@
 
             if (m_bTipIsShowing)
             {
-                // Whenever the delay has passed, the whole tip is written and made visible.
-                if (m_fTipNextLetterTimeTick >= m_fTipNextLetterTime)
+                // While the tip is incomplete, one letter is written for each full delay that has
+                // passed; the time left over is carried into the next letter so the pace does not
+                // depend on the frame rate. With type-out off, the whole tip is written at once.
+                if (iCurrentTextLength < m_asTips[m_iCurrentTip].Length)
                 {
-                    m_fTipNextLetterTimeTick = 0.0f;
-                    SetNextLetter();
-                }
-                else
-                {
-                    m_fTipNextLetterTimeTick += p_xState.DeltaTimeSeconds;
+                    if (!m_bTypeOutTips)
+                    {
+                        SetNextLetter();
+                    }
+                    else
+                    {
+                        m_fTipNextLetterTimeTick += p_xState.DeltaTimeSeconds;
+                        while (iCurrentTextLength < m_asTips[m_iCurrentTip].Length && m_fTipNextLetterTimeTick >= m_fTipNextLetterTime)
+                        {
+                            m_fTipNextLetterTimeTick -= m_fTipNextLetterTime;
+                            SetNextLetter();
+                        }
+                    }
                 }
 
                 // The full tip is set for a moment so that Size measures it, and the text shown
@@ -231,8 +259,13 @@
         private void SetNextLetter()
         {
             
-            // Writes the whole tip string rather than one more character.
-            m_xCurrentTipsText.Text = m_asTips[m_iCurrentTip];
+            // Writes one more character of the tip, or the whole tip when type-out is off.
+            if (m_bTypeOutTips)
+                iCurrentTextLength++;
+            else
+                iCurrentTextLength = m_asTips[m_iCurrentTip].Length;
+
+            m_xCurrentTipsText.Text = m_asTips[m_iCurrentTip].Substring(0, iCurrentTextLength);
             m_xCurrentTipsText.bDraw = true;
             m_bDrawContainer = true;
         }
